The class overview hands every caller the same live list. A request made for the training client and one made outside it add, drop and reflag classes in a list that someone else may still hold or be looping over. Each request should give its caller a result of its own that later requests leave alone, with the same classes and values as today and without querying the repository more often. Notes written onto a returned item no longer carry over to the next request. A class known only from the class tree should show "no" for its thresholds from the first request.

The cache field `repositoryClasses` does two jobs at once. It remembers what the repository query returned, and it is also the finished view: `GetClassViewItems` writes flags into its items, adds classes from the other sources, prunes it, and then returns that very instance. The comment on the field says so openly: callers share it. Whoever received the dictionary earlier therefore finds it altered by whoever asks next.

That would be harmless if every request wanted the same answer, but the method takes `inTrainingClient`, and the pruning depends on it. A class that has only a specific threshold is dropped in the training client and kept elsewhere. The class view asks with its own mode, while the parameter editor, the module manager and the repository size reducer always pass false, so both kinds of request can meet on one cache.

Take a repository with one class A holding 12 samples, and a class B that exists only as a threshold of 0.85 with a distance of 0.1. A training request today builds A, adds B with "85 / 10", prunes B and returns a dictionary holding A. A later request with false adds B again to the same object and keeps it. The training caller, having done nothing, now holds A and B.

The reverse order is worse. The first caller asks with false and gets A and B; a training request then removes B from under it. If the first caller happens to be looping over the dictionary when that happens, its enumeration can fail, because a dictionary does not tolerate being changed while it is walked. With separate results the first caller keeps A and B, the training caller gets A alone, and neither order matters.

The root cause is that the cache holds more than needs caching. The only expensive source is the class statistic, which comes from a SQL query; the class list, the thresholds and the class tree are already read afresh on every request. So I want the cache to hold just the sample count per class name, as a `Dictionary<string, int>`, and the view items to be built per request. Nothing mutable that a caller receives is then reachable from the cache.

An alternative is to keep the structure and return a copy of the dictionary at the end. A shallow copy fixes the set of keys but not the items, so `IsTrainable`, `IsInClassTree` and `SpecificThresholds` would still change in results already handed out. A deep copy would have to know every property of `ClassViewItem`, and the cache would still be pruned and refilled for no benefit. Caching one view per mode would only narrow the sharing to callers with the same mode.

Once items start out new on each request, much of the present two-step pattern loses its reason. The trainable and class tree sections each load a `StringCollection`, reset the flag on all existing items by searching that collection, and then walk it again to add the missing classes. The reset exists only because items survive between requests. With new items it is enough to find or create the item for each name and set its flag to true, so one small helper, `GetOrAddItem`, can serve both sections. It also replaces a linear search per item with a dictionary lookup.

The comparison rules have to stay as they are. `StringCollection.Contains` compares exactly, case included, and a dictionary with string keys and the default comparer does the same, so "Invoice" and "invoice" remain two classes. The order in which sources are merged also stays: repository, class list, thresholds, class tree. A freshly built result therefore lists classes in the order that the first request after a rebuild gives today.

I leave the threshold section closer to its present form. It asks `ContainsSpecificThreshold` for classes already present and `GetSpecificResultClassNames` for the missing ones. Those two probably agree, but I have no need to rely on that, so the check for an existing key remains and only classes not listed yet take their value from the second loop. The text for a threshold-only class is still whole percentages, such as "85 / 10".

One inconsistency surfaces here. A class C that is found only in the class tree is created after the threshold loop has run, so on the first request its `SpecificThresholds` is whatever the `ClassViewItem` constructor leaves there. On a second request C is already in the cache, goes through the threshold loop and gets "no". Since every request now resembles a first one, I have the helper give each new item "no" at the start, along with false for both flags. C then shows "no" every time. The constructor may already default to that, which still has to be checked, but the result should not depend on it.

The behaviour on a failed query is kept. `InitClassViewItems` still assigns the new dictionary before it queries, so after a `SqlException` the cache holds the classes added so far and the error is traced, not thrown. One could argue for retrying on the next request, but that would send repeated queries to a database that is down, and it is a separate decision. The null marker for a cache not yet built also keeps its meaning.

The cost is a new set of small objects per request, in proportion to the number of classes. The present code already walks all items several times per request, and the repository is still read only when the cache is missing, so I expect no noticeable slowdown. A caller that writes to an item and hopes to find its value on the next request would lose it; today a changed `SampleCount` would survive that way, because only the repository query sets it. I should check the callers for this, the size reducer first, though relying on it would be fragile, since every rebuild of the cache already discards such values.

Three comments become false and have to follow the code: the overview at the top, which says the merged dictionary is cached and its flags refreshed, the field's own summary about sharing one instance, and the remark before the return, which says the cached instance itself is returned with the pruning applied to the cache. The remark about the training client pruning stays right, because the rule itself does not move; it merely applies to the local result. The collected keys before removal are still needed for the same reason as before.

A test should use the A and B setup: request with true, keep the result, request with false, and assert that the first still holds only A while the second holds A with 12 samples and B with "85 / 10". The same pair in the opposite order should leave B in the first result. A further case should take A off the class list between two requests and check that the earlier item keeps `IsTrainable` while the later one has it false. Finally, a class only in the tree should report "no" on the very first request, and two requests in a row should query the statistic once.

@@ -1,9 +1,10 @@
 /*
  * Builds the class-management list by merging four sources into one dictionary keyed by class
  * name: repository sample counts, the trainable class list in the parameters, class-specific
- * thresholds and the engine's class tree. The dictionary is cached in repositoryClasses, dropped
- * when the engine reports an engine-parameter change, and rebuilt lazily by GetClassViewItems,
- * which refreshes every flag on each call. Classes with nothing behind them are pruned from it.
+ * thresholds and the engine's class tree. Only the sample counts are cached, in repositoryClasses;
+ * they are dropped when the engine reports an engine-parameter change and read again lazily by
+ * GetClassViewItems, which builds a new dictionary with new items on each call. Classes with
+ * nothing behind them are pruned from that dictionary.
  * GetSelectedSampleIDs finds the sample IDs that DeleteClasses then deletes, and the list stays
  * empty for the whole of a deletion.
  */
@@ -21,10 +22,11 @@
     {
         private ActEngine engine;                  
         /// <summary>
+        /// Sample count per class name, as last read from the repository.
         /// Null means the cache has not been built, either at first or after a parameter change.
-        /// GetClassViewItems changes and returns this very instance, so callers share it.
-        /// </summary>
-        private Dictionary<string, ClassViewItem> repositoryClasses;
+        /// GetClassViewItems only reads from it and never hands it out.
+        /// </summary>
+        private Dictionary<string, int> repositoryClasses;
         /// <summary>
         /// This is false only while DeleteClasses runs; during that time InitClassViewItems leaves
         /// the cache alone and GetClassViewItems returns a new empty dictionary.
@@ -59,16 +61,13 @@
 
             // The new dictionary replaces the old one before the query, so if the SQL query fails,
             // the cache keeps only the classes added so far and the error is traced, not thrown.
-            this.repositoryClasses = new Dictionary<string, ClassViewItem>();
+            this.repositoryClasses = new Dictionary<string, int>();
 
             try
             {
                 foreach (KeyValuePair<string, int> repositoryClass in this.engine.GetClassStatistic())
                 {
-                    ClassViewItem item = new ClassViewItem(repositoryClass.Key);
-                    item.SampleCount = repositoryClass.Value;
-
-                    this.repositoryClasses.Add(repositoryClass.Key, item);
+                    this.repositoryClasses.Add(repositoryClass.Key, repositoryClass.Value);
                 }
             }
             catch(System.Data.SqlClient.SqlException e)
@@ -96,32 +95,23 @@
                 this.InitClassViewItems();
             }
 
+            // Each call fills a dictionary of its own with new items, so the flags and the pruning
+            // below never reach the cache or the result of another call.
+            Dictionary<string, ClassViewItem> viewItems = new Dictionary<string, ClassViewItem>();
+            foreach (KeyValuePair<string, int> repositoryClass in this.repositoryClasses)
+            {
+                GetOrAddItem(viewItems, repositoryClass.Key).SampleCount = repositoryClass.Value;
+            }
+
             // indicating document classes to be trained (text classification only)
-            System.Collections.Specialized.StringCollection trainableClasses = new System.Collections.Specialized.StringCollection();
-            // StringCollection.Contains compares strings exactly, case included.
-            trainableClasses.AddRange(this.engine.Parameters.ClassNames.GetClassNames());
-
-            foreach (ClassViewItem item in this.repositoryClasses.Values)
-            {
-                // This is reset on every item each call, so a class taken off the class list loses
-                // the flag next time.
-                item.IsTrainable = trainableClasses.Contains(item.ClassName);
-            }
-
-            // ... and add them if not existing
-            foreach (string className in trainableClasses)
+            foreach (string className in this.engine.Parameters.ClassNames.GetClassNames())
             {
                 // A class that is only on the class list shows up with SampleCount 0.
-                if (!this.repositoryClasses.ContainsKey(className))
-                {
-                    ClassViewItem item = new ClassViewItem(className);
-                    item.IsTrainable = true;
-                    this.repositoryClasses.Add(className, item);
-                }
-            }
-
-            // (re-)setting specific thresholds
-            foreach (ClassViewItem item in this.repositoryClasses.Values)
+                GetOrAddItem(viewItems, className).IsTrainable = true;
+            }
+
+            // setting specific thresholds
+            foreach (ClassViewItem item in viewItems.Values)
             {
                 // "no" is the exact marker that CanBeDeleted checks for.
                 string specificThreshold = "no";
@@ -143,36 +133,19 @@
                 ThresholdPair pair = this.engine.Parameters.Thresholds.GetThresholdPair(className);
                 float conf = (pair.Threshold * 100);
                 string specificThreshold = conf.ToString("0", CultureInfo.InvariantCulture) + " / " + (pair.Distance * 100).ToString("0", CultureInfo.InvariantCulture);
-                if (!this.repositoryClasses.ContainsKey(className))
-                {
-                    ClassViewItem item = new ClassViewItem(className);
-                    item.SpecificThresholds = specificThreshold;
-                    this.repositoryClasses.Add(className, item);
+                if (!viewItems.ContainsKey(className))
+                {
+                    GetOrAddItem(viewItems, className).SpecificThresholds = specificThreshold;
                 }
             }
 
             // indicating document classes in the classification engine
-            System.Collections.Specialized.StringCollection engineClasses = new System.Collections.Specialized.StringCollection();
-
-            // With no class tree, every item's IsInClassTree becomes false.
+            // With no class tree, every item's IsInClassTree stays false.
             if (this.engine.EngineClassTree != null)
             {
-                engineClasses.AddRange(this.engine.EngineClassTree.GetClasses());
-            }
-            
-            foreach (ClassViewItem item in this.repositoryClasses.Values)
-            {
-                item.IsInClassTree = engineClasses.Contains(item.ClassName);
-            }
-
-            // ... and add them if not existing
-            foreach (string className in engineClasses)
-            {
-                if (!this.repositoryClasses.ContainsKey(className))
-                {
-                    ClassViewItem item = new ClassViewItem(className);
-                    item.IsInClassTree = true;
-                    this.repositoryClasses.Add(className, item);
+                foreach (string className in this.engine.EngineClassTree.GetClasses())
+                {
+                    GetOrAddItem(viewItems, className).IsInClassTree = true;
                 }
             }
 
@@ -185,7 +158,7 @@
             // no class-tree entry. A class with only a threshold is therefore dropped in the
             // training client but kept elsewhere. Keys are collected first because a dictionary
             // cannot be changed while it is being enumerated.
-            foreach (KeyValuePair<string, ClassViewItem> p in this.repositoryClasses)
+            foreach (KeyValuePair<string, ClassViewItem> p in viewItems)
             {
                 if (p.Value.CanBeDeleted(inTrainingClient))
                 {
@@ -194,11 +167,30 @@
             }
             foreach (string s in toRemove)
             {
-                this.repositoryClasses.Remove(s);
-            }
-
-            // The cached instance itself is returned, with the pruning applied to the cache.
-            return this.repositoryClasses;
+                viewItems.Remove(s);
+            }
+
+            // The result belongs to the caller; later calls do not change it.
+            return viewItems;
+        }
+
+        /// <summary>
+        /// Returns the item of a class and adds it first if the class is not listed yet.
+        /// A new item starts with no flag set and without specific thresholds.
+        /// </summary>
+        private static ClassViewItem GetOrAddItem(Dictionary<string, ClassViewItem> viewItems, string className)
+        {
+            ClassViewItem item;
+            if (!viewItems.TryGetValue(className, out item))
+            {
+                item = new ClassViewItem(className);
+                item.IsTrainable = false;
+                item.IsInClassTree = false;
+                // Classes found only in the class tree are added after the thresholds were set.
+                item.SpecificThresholds = "no";
+                viewItems.Add(className, item);
+            }
+            return item;
         }
 
         /// <summary>
